The printed account statement takes its date and number formatting from whatever locale the phone is set to. If the phone uses a locale whose default calendar is Hijri, transaction dates and the print date come out with Hijri years. If it uses a locale with a comma decimal separator, debits, credits, totals, the balance and invoice prices print as "150,25" instead of "150.25".

The statement should print identically on every device: Gregorian dates as dd/MM/yyyy, and amounts with a "." decimal point. It is a paper document that is checked against office records.

Both statement labels build their ZPL by concatenating values straight into the ^FD fields. Each transaction date goes through TRANS_DATE.Value.ToString("dd/MM/yyyy"). The print date uses DateTime.Now.ToString("dd/MM/yyyy"). DEBIT and CREDIT are appended with plain string concatenation. The three totals use Sum(...).ToString(), and the invoice lines in PrintBillView concatenate the results of Math.Round. Every one of these calls formats with the thread's current culture, which on Android follows the device locale.

The pattern "dd/MM/yyyy" does not protect against this. Custom date patterns are still evaluated in the culture's calendar, and "/" is replaced by the culture's date separator. On a phone whose locale defaults to the Hijri calendar, a transaction from 5 April 2021 prints with the year 1442, not as 05/04/2021. The print date in the footer has the same problem. Numbers behave the same way. On a locale with a comma decimal separator, a debit of 12.5 prints as "12,5". Debits of 100 and 50.25 total "150,25", and a unit price of 3.456, which Math.Round takes to 3.46, prints as "3,46". With the invariant culture these become 05/04/2021, "12.5", "150.25" and "3.46". The result no longer depends on the device.

I want to pass CultureInfo.InvariantCulture explicitly at each formatting call on the labels. The invariant culture always uses the Gregorian calendar, "/" as the date separator and "." as the decimal point, which is the layout these labels assume. System.Globalization is probably already imported for CultureInfo, so no new using should be needed.

Another option is to swap the thread culture to invariant around the label build in the print routine and restore it afterwards. That would touch fewer places, but it changes global state while DBRepository calls run inside the label builders, and it hides the formatting choice from anyone reading the ZPL code. Explicit providers keep each field's format visible where it is written, and they cannot leak into anything else.

Null amounts need care. The totals use DEBIT ?? 0 and CREDIT ?? 0, so these fields are nullable. Today a null amount concatenates as an empty string, and the row shows a blank cell. Writing DEBIT?.ToString(CultureInfo.InvariantCulture) yields null for a missing value, and concatenation turns that into an empty string again, so that behaviour stays. The Sum results and the Math.Round results are plain values, so a direct ToString with the provider works whether the underlying type is double or decimal.

The quantity, bonus and line total in PrintBillView are rounded to whole numbers, so they rarely show a separator. I still format them the same way as the price, so every number on the invoice block follows one rule, and a negative value's sign does not depend on the locale either. I change no vertical position, no y advance and no field origin. The predicted label length probably depends only on description and item-name line counts, so it still matches what is printed. TRANS_DATE.Value is kept as it is, so a transaction without a date behaves exactly as before. The on-screen grid and the search keep following the user's locale. That is appropriate for display and outside this fix.

The work touches five spots. The first is the row line of the summary label. The second is the summary totals and footer date, which sit close enough to handle together. The third is the row line of the detailed label, and the fourth is its totals and footer date. The fifth is the price, quantity, bonus and total fields in PrintBillView. Three comments need updating: the footer comment now says the date is Gregorian, and the comments on the row and invoice fields mention the invariant formatting.

A test should set the current culture to a comma-decimal culture and to a Hijri-default culture, generate both labels for a transaction dated 5 April 2021 with a debit of 12.5, and assert that the ZPL contains "05/04/2021", "12.5" and a "." in the totals. A second case should check that a transaction with a null CREDIT still produces an empty credit field.

@@ -322,11 +322,13 @@
                     strZPL = strZPL + "^FO420," + (y + 30) + "^FB140,1,,r,^FH^FD" + papi.getHexString(rows[1]) + "^FS";
 
                 // Date, debit and credit print on the first line of the row, in 140-dot field
-                // blocks at x=280, 140 and 10.
+                // blocks at x=280, 140 and 10. They use the invariant culture, so the label gets a
+                // Gregorian date and a "." decimal point whatever locale the phone is set to. A
+                // null amount still prints as an empty field.
                 strZPL = strZPL +
-                        "^FO280," + y + "^FB140,1,,r,^FH^FD" + accTran.TRANS_DATE.Value.ToString("dd/MM/yyyy") + "^FS" +
-                        "^FO140," + y + "^FB140,1,,c,^FH^FD" + accTran.DEBIT +
-                        "^FS^FO10," + y + "^FB140,1,,c,^FH^FD" + accTran.CREDIT + "^FS";
+                        "^FO280," + y + "^FB140,1,,r,^FH^FD" + accTran.TRANS_DATE.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "^FS" +
+                        "^FO140," + y + "^FB140,1,,c,^FH^FD" + accTran.DEBIT?.ToString(CultureInfo.InvariantCulture) +
+                        "^FS^FO10," + y + "^FB140,1,,c,^FH^FD" + accTran.CREDIT?.ToString(CultureInfo.InvariantCulture) + "^FS";
 
 
                 // A two-line description puts the rule 60 dots down and advances 70. A single line
@@ -348,13 +350,13 @@
             strZPL = strZPL + "^FO310," + y + "^FB250,1,,r,^FH^FD" + papi.getHexString("مجموع المدين: ") + "^FS" +
                               "^FO310," + (y + 1) + "^FB250,1,,r,^FH^FD" + papi.getHexString(" مجموع المدين: ") + "^FS" +
                               "^FO311," + y + "^FB250,1,,r,^FH^FD" + papi.getHexString(" مجموع المدين: ") + "^FS" +
-                              "^FO20," + y + "^FB300,1,,r,^FH^FD" + accTrans.Sum(x => x.DEBIT ?? 0).ToString() + "^FS";
+                              "^FO20," + y + "^FB300,1,,r,^FH^FD" + accTrans.Sum(x => x.DEBIT ?? 0).ToString(CultureInfo.InvariantCulture) + "^FS";
             y += 40;
 
             strZPL = strZPL + "^FO310," + y + "^FB250,1,,r,^FH^FD" + papi.getHexString("مجموع الدائن: ") + "^FS" +
                               "^FO310," + (y + 1) + "^FB250,1,,r,^FH^FD" + papi.getHexString(" مجموع الدائن: ") + "^FS" +
                               "^FO311," + y + "^FB250,1,,r,^FH^FD" + papi.getHexString(" مجموع الدائن: ") + "^FS" +
-                              "^FO20," + y + "^FB300,1,,r,^FH^FD" + accTrans.Sum(x => x.CREDIT ?? 0).ToString() + "^FS";
+                              "^FO20," + y + "^FB300,1,,r,^FH^FD" + accTrans.Sum(x => x.CREDIT ?? 0).ToString(CultureInfo.InvariantCulture) + "^FS";
 
 
             y += 40;
@@ -364,7 +366,7 @@
             strZPL = strZPL + "^FO310," + y + "^FB250,1,,r,^FH^FD" + papi.getHexString("الرصيد الحالي: ") + "^FS" +
                               "^FO310," + (y + 1) + "^FB250,1,,r,^FH^FD" + papi.getHexString("الرصيد الحالي: ") + "^FS" +
                               "^FO311," + y + "^FB250,1,,r,^FH^FD" + papi.getHexString("الرصيد الحالي: ") + "^FS" +
-                              "^FO20," + y + "^FB300,1,,r,^FH^FD" + accTrans.Sum(x => (x.DEBIT ?? 0) - (x.CREDIT ?? 0) ).ToString() + "^FS";
+                              "^FO20," + y + "^FB300,1,,r,^FH^FD" + accTrans.Sum(x => (x.DEBIT ?? 0) - (x.CREDIT ?? 0) ).ToString(CultureInfo.InvariantCulture) + "^FS";
             y += 40;
 
             // ^CF0,20 switches to a 20-dot font for the footnote and everything after it,
@@ -373,8 +375,9 @@
                               "^FO0," + y + "^FB450,1,,r,^FH^FD" + papi.getHexString("*الرصيد لا يشمل الطلبيات المؤقتة") + "^FS";
             y += 40;
 
-            // The footer prints the caption, the user name and today's date as dd/MM/yyyy. In
-            // "^FO150,y,1" the third parameter right-justifies the date at x=150.
+            // The footer prints the caption, the user name and today's Gregorian date as
+            // dd/MM/yyyy, independent of the phone's locale. In "^FO150,y,1" the third parameter
+            // right-justifies the date at x=150.
             strZPL = strZPL + "^FO440," + y + "^FB110,1,,r,^FH^FD" + papi.getHexString("طباعة:") + "^FS" +
                             "^FO441," + y + "^FB110,1,,r,^FH^FD" + papi.getHexString("طباعة:") + "^FS" +
                             "^FO440," + (y + 1) + "^FB110,1,,r,^FH^FD" + papi.getHexString("طباعة:") + "^FS" +
@@ -382,7 +385,7 @@
                             "^FO160," + y + "^FB80,1,,r,^FH^FD" + papi.getHexString("بتاريخ:") + "^FS" +
                             "^FO161," + y + "^FB80,1,,r,^FH^FD" + papi.getHexString("بتاريخ:") + "^FS" +
                             "^FO160," + (y + 1) + "^FB80,1,,r,^FH^FD" + papi.getHexString("بتاريخ:") + "^FS" +
-                            "^FO150," + y + ",1^FH^FD" + DateTime.Now.ToString("dd/MM/yyyy") + "^FS" +
+                            "^FO150," + y + ",1^FH^FD" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "^FS" +
                             "^FWR,2^FO0,50^FB195,1,,r,^FH^FD" + papi.getHexString("Nova Mobile") + "^FS" +
                             "^FWN,2^XZ";
 
@@ -444,9 +447,9 @@
                     strZPL = strZPL + "^FO420," + (y + 30) + "^FB140,1,,r,^FH^FD" + papi.getHexString(rows[1]) + "^FS";
 
                 strZPL = strZPL +
-                        "^FO280," + y + "^FB140,1,,r,^FH^FD" + accTran.TRANS_DATE.Value.ToString("dd/MM/yyyy") + "^FS" +
-                        "^FO140," + y + "^FB140,1,,c,^FH^FD" + accTran.DEBIT +
-                        "^FS^FO10," + y + "^FB140,1,,c,^FH^FD" + accTran.CREDIT + "^FS";
+                        "^FO280," + y + "^FB140,1,,r,^FH^FD" + accTran.TRANS_DATE.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "^FS" +
+                        "^FO140," + y + "^FB140,1,,c,^FH^FD" + accTran.DEBIT?.ToString(CultureInfo.InvariantCulture) +
+                        "^FS^FO10," + y + "^FB140,1,,c,^FH^FD" + accTran.CREDIT?.ToString(CultureInfo.InvariantCulture) + "^FS";
 
 
                 // Same row-height rule as the summary label: 70 dots for a two-line description
@@ -501,20 +504,20 @@
             strZPL = strZPL + "^FO310," + y + "^FB250,1,,r,^FH^FD" + papi.getHexString("مجموع المدين: ") + "^FS" +
                               "^FO310," + (y + 1) + "^FB250,1,,r,^FH^FD" + papi.getHexString(" مجموع المدين: ") + "^FS" +
                               "^FO311," + y + "^FB250,1,,r,^FH^FD" + papi.getHexString(" مجموع المدين: ") + "^FS" +
-                              "^FO20," + y + "^FB300,1,,r,^FH^FD" + accTrans.Sum(x => x.DEBIT ?? 0).ToString() + "^FS";
+                              "^FO20," + y + "^FB300,1,,r,^FH^FD" + accTrans.Sum(x => x.DEBIT ?? 0).ToString(CultureInfo.InvariantCulture) + "^FS";
             y += 40;
 
             strZPL = strZPL + "^FO310," + y + "^FB250,1,,r,^FH^FD" + papi.getHexString("مجموع الدائن: ") + "^FS" +
                               "^FO310," + (y + 1) + "^FB250,1,,r,^FH^FD" + papi.getHexString(" مجموع الدائن: ") + "^FS" +
                               "^FO311," + y + "^FB250,1,,r,^FH^FD" + papi.getHexString(" مجموع الدائن: ") + "^FS" +
-                              "^FO20," + y + "^FB300,1,,r,^FH^FD" + accTrans.Sum(x => x.CREDIT ?? 0).ToString() + "^FS";
+                              "^FO20," + y + "^FB300,1,,r,^FH^FD" + accTrans.Sum(x => x.CREDIT ?? 0).ToString(CultureInfo.InvariantCulture) + "^FS";
 
 
             y += 40;
             strZPL = strZPL + "^FO310," + y + "^FB250,1,,r,^FH^FD" + papi.getHexString("الرصيد الحالي: ") + "^FS" +
                               "^FO310," + (y + 1) + "^FB250,1,,r,^FH^FD" + papi.getHexString("الرصيد الحالي: ") + "^FS" +
                               "^FO311," + y + "^FB250,1,,r,^FH^FD" + papi.getHexString("الرصيد الحالي: ") + "^FS" +
-                              "^FO20," + y + "^FB300,1,,r,^FH^FD" + accTrans.Sum(x => (x.DEBIT ?? 0) - (x.CREDIT ?? 0)).ToString() + "^FS";
+                              "^FO20," + y + "^FB300,1,,r,^FH^FD" + accTrans.Sum(x => (x.DEBIT ?? 0) - (x.CREDIT ?? 0)).ToString(CultureInfo.InvariantCulture) + "^FS";
             y += 40;
 
             strZPL = strZPL + "^CF0,20\n" +
@@ -528,7 +531,7 @@
                             "^FO160," + y + "^FB80,1,,r,^FH^FD" + papi.getHexString("بتاريخ:") + "^FS" +
                             "^FO161," + y + "^FB80,1,,r,^FH^FD" + papi.getHexString("بتاريخ:") + "^FS" +
                             "^FO160," + (y + 1) + "^FB80,1,,r,^FH^FD" + papi.getHexString("بتاريخ:") + "^FS" +
-                            "^FO150," + y + ",1^FH^FD" + DateTime.Now.ToString("dd/MM/yyyy") + "^FS" +
+                            "^FO150," + y + ",1^FH^FD" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "^FS" +
                             "^FWR,2^FO0,50^FB195,1,,r,^FH^FD" + papi.getHexString("Nova Mobile") + "^FS" +
                             "^FWN,2^XZ";
 
@@ -645,14 +648,15 @@
                 // The second name line goes 40 dots lower and prints empty when the name fits on
                 // one line. Numbers are right-justified at their x positions. The price is rounded
                 // to 2 decimals, while quantity, bonus and total are rounded to whole numbers with
-                // Math.Round's default round-half-to-even, so 12.5 prints as 12.
+                // Math.Round's default round-half-to-even, so 12.5 prints as 12. All four numbers
+                // use the invariant culture, so the price keeps a "." decimal point on any locale.
                 strZPL = strZPL + "^FO550," + y + "^FD" + (j + 1) + "^FS" +
                                   "^FO365," + y + "^FB190,1,,r,^FH^FD" + papi.getHexString(name[0]) + "^FS" +
                                   "^FO365," + (y + 40) + "^FB190,1,,r,^FH^FD" + papi.getHexString(name[1]) + "^FS" +
-                                  "^FO360," + y + ",1^FD" + Math.Round(item.UPRICE.Value, 2) + "^FS" +
-                                  "^FO270," + y + ",1^FD" + Math.Round(item.QUANTITY_WITHOUT_BOUNS) + "^FS" +
-                                  "^FO180," + y + ",1^FD" + Math.Round(item.BOUNS.Value) + "^FS" +
-                                  "^FO100," + y + ",1^FD" + Math.Round(item.TOTAL_ON_VAT.Value) + "^FS";
+                                  "^FO360," + y + ",1^FD" + Math.Round(item.UPRICE.Value, 2).ToString(CultureInfo.InvariantCulture) + "^FS" +
+                                  "^FO270," + y + ",1^FD" + Math.Round(item.QUANTITY_WITHOUT_BOUNS).ToString(CultureInfo.InvariantCulture) + "^FS" +
+                                  "^FO180," + y + ",1^FD" + Math.Round(item.BOUNS.Value).ToString(CultureInfo.InvariantCulture) + "^FS" +
+                                  "^FO100," + y + ",1^FD" + Math.Round(item.TOTAL_ON_VAT.Value).ToString(CultureInfo.InvariantCulture) + "^FS";
                 j += 1;
 
                 // A name printed on two lines gets the 80-dot row.
